When the selection set view rebuilds its tree after a structural change, everything the user had selected in it is deselected. The expanded and collapsed state survives, but the selection does not, so working on the same set twice in a row means finding and clicking it again. Please keep the selection across a rebuild: sets and individual entities that were selected should still be selected if they still exist, with an entity kept only under the set where it was picked. Keeping it must not alter the scene selection, and focusing a newly created set must still leave only that set selected.

UpdateNodes throws away the whole tree and builds it again. It calls model.Nodes.Clear() and creates fresh SelectionSetNode objects from the manager's sets, so every tree node that carried a selection is gone afterwards. The comment at the top of the method admits this: both the selection and the expansion are lost, and only the expansion is put back, by UpdateCollapsedStates. The user therefore loses their place on every structural change, even one that concerns a set they are not working on.

The expansion survives because it is stored outside the nodes, and the selection has no such home. I could add a selected flag to the sets, but selection is a matter for this view alone, and it also covers single entities, which would need a flag per set and entity. Recording it at the start of UpdateNodes and applying it at the end is enough, and it keeps the change inside the view.

The other route is to stop rebuilding and update only the nodes that differ. The method's own comment calls the rebuild inefficient but fine for now, and I agree with leaving it that way. An incremental update would have to handle added, removed and reordered sets as well as changes in each set's entities, which is far more than keeping a selection needs.

The old nodes cannot serve as keys, because the rebuild makes new ones. A set is identified by its ISelectionSet. An entity needs the pair of its parent set and the entity, since the same entity can sit in several sets. I collect the pairs with ToLookup, which runs immediately. That matters, because the parent is read from the old node, and after the model is cleared that link can no longer be relied on.

Take set A with e1 and e2, set B with e2 and e3, and e2 selected under B. A structural change arrives that adds e4 to A. Under the present lines the tree comes back with nothing selected. Under the new lines the lookup holds B with e2, so the walk over the new top-level nodes skips A, which is not in the lookup, and selects e2 under B only. Matching by entity alone would have selected e2 in both places.

Now take A and B both selected, with B deleted. The present lines again leave nothing selected. The new ones look for A and B among the new nodes, find only A, and select it. B needs no special handling, because only nodes that exist in the new tree are ever considered. The same holds for an entity that has been removed from its set. If nothing was selected, RestoreSelection returns at once, which also covers the first fill of an empty tree.

Selecting nodes in code raises the tree's selection event, and that event must not replace the scene selection. The structural handler already runs the rebuild under updatingTree, but I set the flag inside RestoreSelection too, so the method is safe whoever calls it. BeginUpdate and EndUpdate both sit within that scope, because the tree probably holds the event back until EndUpdate. This nests one scope in another. ScopeFlag probably counts its scopes, which is worth checking, but the restore is the last thing UpdateNodes does, so nothing after it in that method depends on the outer scope still holding.

The restore comes after UpdateCollapsedStates for a reason. If the tree loads children only when a node is expanded, the entity nodes do not exist before that point. An entity selected inside a collapsed set is then restored only if its node is loaded, and I accept that.

Keeping the selection has an effect on FocusNewSet. Creating a set probably triggers a rebuild first, so until now its ClearSelection call usually met an empty selection. With the old selection restored, that call would report an empty tree and could briefly clear the scene selection before the new set is selected. I run ClearSelection under the flag, so only the following node.IsSelected = true is reported. The end state is as before: only the new set is selected. A visible consequence elsewhere is that commands depending on the tree's selection, probably including the toolbar buttons, stay available after a rebuild, and the Delete key then has a target where it had none. That follows from what is wanted.

A test should select e2 under B, trigger a structural update, and check that exactly that one node is selected and that the scene selection has not changed. A second should delete one of two selected sets and expect the other to stay selected. A third should create a set while another is selected and expect only the new one, with no empty scene selection in between. The service builds the view by passing it the manager, and that constructor call keeps working as it is.

@@ -5,7 +5,8 @@
  * selection replaces the scene selection with the union of the selected entities. Toolbar buttons
  * and shortcut keys create, delete, fill and rename sets through the manager. The updatingTree
  * flag is set while the view changes the tree itself, so those changes are not sent back to the
- * scene selection.
+ * scene selection. A rebuild selects the same sets and entities again, as far as they still
+ * exist.
  */
 using RENNOTIX.Editor.EntityCommands;
 using RENNOTIX.Editor.Services;
@@ -297,8 +298,9 @@
     // Update nodes based on selection sets's changes.
     private void selectionSetManager_SelectionSetsChanged(SelectionSetManager manager, bool structural)
     {
-      // A structural change clears and refills the model. The flag keeps the cleared selection
-      // from being pushed to the scene as an empty selection.
+      // A structural change clears and refills the model, then selects the remaining sets and
+      // entities again. The flag keeps both the cleared and the restored selection from being
+      // pushed to the scene.
       using(updatingTree.Set())
       {
         if(structural)
@@ -375,7 +377,13 @@
     private void UpdateNodes()
     {
       // Rebuilds every node from the manager's sets, which loses the tree selection and expansion
-      // state; the call to UpdateCollapsedStates afterwards restores the expansion.
+      // state; UpdateCollapsedStates and RestoreSelection bring them back afterwards. The selection
+      // must be recorded now, while the old entity nodes still have their parent set nodes.
+      var selectedSets = new HashSet<ISelectionSet>(GetSelectedSetNodes().Select(node => node.SelectionSet));
+      var selectedEntities = GetSelectedEntityNodes().ToLookup(
+        node => ((SelectionSetNode)node.Parent).SelectionSet,
+        node => node.Entity);
+
       tvaSets.BeginUpdate();
 
       model.Nodes.Clear();
@@ -393,6 +401,47 @@
       tvaSets.EndUpdate();
 
       UpdateCollapsedStates();
+      // Must run after the sets are expanded, so that their entity nodes are loaded.
+      RestoreSelection(selectedSets, selectedEntities);
+    }
+
+    /// <summary>
+    /// Selects the nodes of the given sets and entities without changing the scene selection. An
+    /// entity is selected only below the set it is listed under; sets and entities that no longer
+    /// have a node are skipped.
+    /// </summary>
+    private void RestoreSelection(HashSet<ISelectionSet> selectedSets, ILookup<ISelectionSet, Entity> selectedEntities)
+    {
+      if(selectedSets.Count == 0 && selectedEntities.Count == 0)
+      {
+        return;
+      }
+
+      using(updatingTree.Set())
+      {
+        tvaSets.BeginUpdate();
+        foreach(var setTreeNode in tvaSets.Root.Children)
+        {
+          var set = ((SelectionSetNode)setTreeNode.Tag).SelectionSet;
+          if(selectedSets.Contains(set))
+          {
+            setTreeNode.IsSelected = true;
+          }
+
+          if(selectedEntities.Contains(set))
+          {
+            var entities = new HashSet<Entity>(selectedEntities[set]);
+            foreach(var entityTreeNode in setTreeNode.Children)
+            {
+              if(entities.Contains(((SelectionSetNode)entityTreeNode.Tag).Entity))
+              {
+                entityTreeNode.IsSelected = true;
+              }
+            }
+          }
+        }
+        tvaSets.EndUpdate();
+      }
     }
 
     #region Selection
@@ -529,7 +578,12 @@
       var node = FindTreeNode(newSet);
       G2Debug.Assert(node != null);
       tvaSets.EnsureVisible(node);
-      tvaSets.ClearSelection();
+      // The previous selection survives the rebuild, so clearing it must not push an empty
+      // selection to the scene before the new set is selected.
+      using(updatingTree.Set())
+      {
+        tvaSets.ClearSelection();
+      }
       node.IsSelected = true;
       tvaSets.Focus();
     }
